When the parts of an edition fail to load and none are left to show, the parts tab goes into the same skeleton state as while it is still waiting. The user sees placeholders with no sign that anything went wrong. The tab should tell the two cases apart: the skeleton only while no failure is known, and a separate state for a failed load that left no parts. Views must be able to read both states and be notified when either changes. A known failure should survive leaving and reopening the tab until parts arrive or a later load reports success.

The outcome of a load already reaches this view model and is then dropped. EditionParts_CollectionChanged receives isSuccessfullyLoaded, ignores it and calls ImportPartsFromService, which copies EditionParts and sets IsSkeleton from _parts.Count == 0 alone. An empty list therefore always means skeleton, whether the parts are still on their way or the attempt has ended in failure. The comment on the handler even states this as the behaviour, so it is a gap in what the tab can express and not a slip in one condition.

There is a second, smaller obstacle. IsSkeleton has a setter only, so a view that listens for its change notification cannot read the new value from the property. If the tab is to offer two states that a view chooses between, both have to be readable. Adding a getter over _isSkeleton is compatible with anything that assigns the property today, and with the interface, since the class already satisfies it without one.

I want a second boolean, ArePartsUnavailable, that is true only when the last known load failed and there is nothing to show. The setter is private, because only the import knows both facts. I considered an enum with waiting, ready and failed values, but IsSkeleton has to remain anyway, and an enum beside it would say the same thing twice. I also considered exposing the raw outcome of the last load, but then every view would have to combine it with the number of parts itself.

The import gets the outcome as a parameter, hasLoadFailed. The handler passes the negation of isSuccessfullyLoaded. Take a failed load that leaves EditionParts empty. Today the count is 0, so IsSkeleton becomes true and the placeholders stay. With the parameter, IsSkeleton becomes false and ArePartsUnavailable becomes true. Take a successful load with five parts: IsSkeleton is false today and stays false, and ArePartsUnavailable is false as well.

Two mixed cases need a decision. If a load fails but the service still holds parts, the tab goes on listing them and both states are false; the list is usable, and calling it unavailable would be wrong. If a load succeeds but brings no parts, the skeleton shows, exactly as it does now. One could argue for a third state meaning an edition without parts, but that is a different question, and I do not want to alter that result under cover of this one.

ViewAppearing also imports, and there no outcome is at hand. Passing false would bring the endless skeleton back as soon as the user leaves the tab and returns after a failure, since nothing in the act of appearing reports the failure again. So I pass the present value of ArePartsUnavailable. If it is true and the list is still empty, the failure stands; if parts have arrived in the meantime, the import clears it. On a first appearance it is false, and an empty list gives the skeleton as before. This way the property itself is the memory and no extra field for the last outcome is needed.

That choice has a cost. The handler is detached while the view is away, so a report raised in that time is missed. A failure that happens then still shows as a skeleton on return. Conversely, if a new load has started and the list is empty, the old failure shows until the next report arrives. Both settle with the next EditionPartsLoaded. Closing the gap fully would probably need the service to expose its last outcome, which is beyond this class.

The order of the two assignments matters, because SetProperty notifies as soon as a value changes. If the skeleton were always assigned first, going from a failure to a successful but empty load would let a listener find both states true for a moment. So I branch on hasLoadFailed: on failure the skeleton goes off before ArePartsUnavailable is set, otherwise ArePartsUnavailable goes off before the skeleton is set. In each branch the state that cannot apply is cleared first.

As for callers, the popup view model constructs this class and uses the two autoplay subscription methods, and none of those signatures change. The Mac popup binds the visibility of its skeleton view to Tracking.IsEmpty and not to IsSkeleton, so it will not show a failure until someone binds the new state there. That is follow-up work in the view; this step makes the information available.

Tests should use a fake navigation service and pin four reports: failed and empty, failed with parts, successful and empty, successful with five parts, checking both properties each time. A further test should raise a failure, call ViewDisappearing and ViewAppearing, and expect the failure to remain, then repeat that with parts present and expect it to be cleared. One more should record both values on every notification while a failure turns into an empty success, and assert that they are never true together.

@@ -2,7 +2,8 @@
  * Keeps the parts of the current edition for the navigator's parts tab, copied from the score
  * navigation service, and passes the service's autoplay changes on to the view. The parts are
  * copied again when the view appears and whenever the service reports that edition parts have
- * loaded. An empty copy turns on the skeleton state.
+ * loaded. An empty copy turns on the skeleton state, unless the load is known to have failed: then
+ * the parts are marked as unavailable instead, so that the view can tell waiting from failure.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -24,6 +25,7 @@
         private readonly IScoreNavigationService _scoreNavigationService;
 
         private bool _isSkeleton;
+        private bool _arePartsUnavailable;
 
         public PartsNavigatorTabViewModel(IScoreNavigationService scoreNavigationService)
         {
@@ -40,9 +42,23 @@
 
         public int CurrentPartIndex => _scoreNavigationService.CurrentPartIndex;
 
+        /// <summary>
+        /// True while there are no parts to show and no failed load is known to be the cause.
+        /// </summary>
         public bool IsSkeleton
         {
+            get => _isSkeleton;
             set => SetProperty(ref _isSkeleton, value);
+        }
+
+        /// <summary>
+        /// True when the last load known here failed and left no parts to show. Parts that are still
+        /// there after a failed load stay listed, and this stays false.
+        /// </summary>
+        public bool ArePartsUnavailable
+        {
+            get => _arePartsUnavailable;
+            private set => SetProperty(ref _arePartsUnavailable, value);
         }
 
         /// <summary>
@@ -54,7 +70,9 @@
         {
             _scoreNavigationService.OnAutoplayChanged += ScoreNavigationService_OnAutoplayOptionChanged;
             _scoreNavigationService.EditionPartsLoaded += EditionParts_CollectionChanged;
-            ImportPartsFromService();
+
+            // Appearing brings no news of a load, so a failure already known holds until parts arrive.
+            ImportPartsFromService(ArePartsUnavailable);
         }
 
         public override void ViewDisappearing()
@@ -70,22 +88,34 @@
 
         /// <summary>
         /// Reimports whether or not the load succeeded; if a failed load leaves the service's list
-        /// empty, the skeleton shows.
+        /// empty, the parts are marked as unavailable and the skeleton is turned off.
         /// </summary>
         private void EditionParts_CollectionChanged(object sender, bool isSuccessfullyLoaded)
         {
-            ImportPartsFromService();
+            ImportPartsFromService(!isSuccessfullyLoaded);
         }
 
         /// <summary>
-        /// Example: five parts from the service give Count 5 and IsSkeleton false; no parts give
-        /// IsSkeleton true.
+        /// Example: five parts from the service give Count 5 and both states false; no parts give
+        /// IsSkeleton true, or ArePartsUnavailable true if the load has failed.
         /// </summary>
-        private void ImportPartsFromService()
+        private void ImportPartsFromService(bool hasLoadFailed)
         {
             _parts.ReplaceWith(_scoreNavigationService.EditionParts);
 
-            IsSkeleton = _parts.Count == 0;
+            var isEmpty = _parts.Count == 0;
+
+            // The state that cannot apply is cleared first, so that a listener never finds both on.
+            if (hasLoadFailed)
+            {
+                IsSkeleton = false;
+                ArePartsUnavailable = isEmpty;
+            }
+            else
+            {
+                ArePartsUnavailable = false;
+                IsSkeleton = isEmpty;
+            }
         }
 
         /// <summary>
